A camera preview dropped on a camera unit always ends up behind the previews already there, wherever the user lets go. If the cameras arrive in the wrong order, the unit offers no way to place one in front of or between the others by dropping it there. Please make the drop position count: the preview should land where it is dropped, and a marker should show that place during the drag. Drops into an empty unit, on the add icon or past the last preview keep landing last. A preview dropped in front must not change whether the unit counts as essential.

The drop handler takes the dragged CameraPreview, validates it, builds a new one from it at DefaultPreviewSize and hands it to AddCameraPreview. That method calls Controls.Add, which appends, and then moves _addCameraPreviewIcon to the last child index. The result is always previews in order of arrival followed by the icon. The handler receives a DragEventArgs with the cursor position, but nothing in the drop path reads it, so the place where the user lets go is lost.

This matters because the child order is what the rest of the program gets. The layout selector calls GetCameraPreviews on a unit dropped on it and works with the array, and the stereo and stitched units are built on the same base. For those two the order of the cameras probably carries meaning, such as which one is left and which is right. A user who drops the second camera first has to get the arrival order right from the start.

I want the position derived from the cursor at drop time and passed into AddCameraPreview as an index. The alternative is to let the user reorder previews after the drop, by dragging them inside the unit. A mouse press on a preview is already forwarded to the client, though, and the layout selector answers it by starting a drag of the whole unit. A second drag gesture on the same press would compete with that one, while reading the drop point uses a gesture that exists and has no other meaning.

For the index I choose the nearest control rather than walking the row and comparing X values only. The panel probably wraps its children, so a plain X comparison would mix up rows, and a drop in the margin above a row should still count for the preview beneath it. GetInsertionIndex measures the squared distance from the point to each preview's rectangle, takes the closest one, and puts the new preview before it if the point is left of its middle, otherwise after it. Squared distance is enough because only the ranking matters, and it stays in integers.

The add icon takes part in the same comparison. It starts as the nearest candidate when it is visible, with the end position as the answer, so a drop on the icon or beyond it gives the last place, exactly as today. When the icon is hidden it must not attract drops, so the starting distance is int.MaxValue and the nearest preview decides. An empty unit has no previews to loop over, and the index is zero, which is the only place there is.

Here is an example, assuming the usual margin of 3 pixels around each control. Two previews A and B, each 65 wide, then sit at X 3 to 68 and 74 to 139, with the icon starting at 145. A third preview C is dropped at X 100 in the same row. Under the present lines the order becomes A, B, C. With the new lines the point lies inside B, whose middle is 74 plus 32, or 106, so C gets index 1 and the order is A, C, B.

Dropping C at X 20 in the same layout falls left of A's middle at 35, so the index is 0 and the order is C, A, B, where today it is again A, B, C. Dropping it at X 150 hits the icon and gives index 2, so the order stays A, B, C as it is now. A point halfway between A and B is equally far from both, and both answers are index 1, so the tie does not matter.

The index can be handed to SetChildIndex as it stands because the icon is kept as the last child and the panel holds nothing but previews and the icon. Controls.Add first appends the preview behind the icon, then the preview moves to its index, then the existing call moves the icon to the end again. That last call and the CameraPreviewAdded event stay where they are. The layout selector subscribes to that event, and by the time it fires the preview is already in its final place.

Placing a preview in front has one side effect that needs care. The unit's IsEssential answer comes from its first preview, and CheckableCamerasUnit copies that answer into its check box. So long as new previews only go to the back, the first one never changes. Once a preview can go to the front, its own IsEssential would silently become the unit's. I therefore let a preview placed at index 0 of a non-empty unit take over the unit's current value before it is added.

A position that the user cannot see in advance is hard to aim at, so the drag needs feedback. I handle DragOver on the panel, compute the same index from the same point, and draw a thin vertical line there. Using one function for both the marker and the drop guarantees that the preview lands where the line was. The marker follows e.Effect, which DragOver carries over from what DragEnter decided, so a payload that is not a CameraPreview, or a unit at its maximum, shows no line.

The line could be a small control in the panel, but that would break the rule that the panel contains only previews and the icon, on which the preview count rests. I paint it on the panel itself instead, 3 pixels wide in the gap beside a preview. For the last position it sits at the right edge of the last preview, and an empty unit gets no line. This relies on the previews having a margin of about that width, which is the default but still has to be checked, since a child control would otherwise cover the line.

The marker must also go away in every case. A drag that leaves the panel or is cancelled raises DragLeave, which clears it. A drop does not raise DragLeave, so the drop handler clears it first, before validation can return early for a refused preview. DragOver fires continuously even while the mouse rests, so the panel is invalidated only when the marked position really changes.

I do not run ValidateDroppedCameraPreview during the drag to suppress the marker for a preview that would be refused. The derived units own that check, and the stereo and stitched ones look for duplicates in it. Whether it also informs the user is something I would have to check, and calling it on every mouse move could then become a nuisance. The copy cursor already appears for such a preview, so a line beside it promises no more than the cursor does. I also assume the panel fills from left to right; a mirrored layout would need the middle comparison reversed.

A test should drop onto a unit with two previews at points left of the first middle, between the two, on the icon and below the row, and check the order from GetCameraPreviews each time. It should check that the icon remains the last child after each drop. It should set IsEssential on a filled unit, drop a preview in front whose own value differs, and expect the unit's value to be unchanged. A drop into an empty unit should still give one preview, and a refused drop should leave both the order and the panel without a marker.

@@ -17,13 +17,23 @@
     /// allowed camera previews in the minimal and maximal range. At least minimal
     /// number of previews must be inserted into unit in order to advance to
     /// the next state in the configuration wizard. Up to maximal number of previews
-    /// can be inserted into unit.
+    /// can be inserted into unit. A dropped preview lands at the place where it is
+    /// dropped, which is marked by a line while the preview is dragged over the unit.
     /// </summary>
     public abstract partial class CamerasUnit : UserControl
     {
         protected readonly int MaxCameraPreviewsCount;
         protected readonly int MinCameraPreviewsCount;
         private readonly Size DefaultPreviewSize = new Size(65, 65);
+        /// <summary>
+        /// Width in pixels of the line that shows where a dragged preview would land. The line is
+        /// painted on the panel itself, in the gap beside a preview.
+        /// </summary>
+        private const int InsertionMarkerWidth = 3;
+        /// <summary>
+        /// Position among the previews that is marked during a drag, or null if nothing is marked.
+        /// </summary>
+        private int? _markedInsertionIndex = null;
         /// <summary>
         /// This flag is never cleared, so MinCameraPreviewsReached is raised at most once per unit.
         /// </summary>
@@ -106,7 +116,10 @@
         private void RegisterUIEvents()
         {
             _flowPreviewPanel.DragEnter += PreviewPanel_DragEnter;
+            _flowPreviewPanel.DragOver += PreviewPanel_DragOver;
+            _flowPreviewPanel.DragLeave += PreviewPanel_DragLeave;
             _flowPreviewPanel.DragDrop += PreviewPanel_DragDrop;
+            _flowPreviewPanel.Paint += PreviewPanel_Paint;
             //forward any mouse click to client
             this.GetAllChildControls().ForEach(ctrl => ctrl.MouseDown += Control_MouseDown);
         }
@@ -119,6 +132,26 @@
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        private void PreviewPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect chosen in DragEnter is carried over, so a refused drag shows no marker.
+            if (e.Effect == DragDropEffects.Copy)
+                SetInsertionMarker(GetInsertionIndex(GetPanelLocation(e)));
+            else
+                SetInsertionMarker(null);
+        }
+
+        private void PreviewPanel_DragLeave(object sender, EventArgs e)
+        {
+            SetInsertionMarker(null);
+        }
+
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (_markedInsertionIndex.HasValue)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, GetInsertionMarkerBounds(_markedInsertionIndex.Value));
         }
 
         /// <summary>
@@ -141,6 +174,10 @@
 
         private void PreviewPanel_DragDrop(object sender, DragEventArgs e)
         {
+            // DragLeave is not raised after a drop, so the marker is cleared here, even if the
+            // preview is refused below.
+            SetInsertionMarker(null);
+
             var testedCameraPreview = e.Data.GetData(typeof(CameraPreview)) as CameraPreview;
 
             if (!ValidateDroppedCameraPreview(testedCameraPreview))
@@ -149,7 +186,7 @@
             // A new preview is built from the dropped one and sized 65x65. The dropped instance
             // itself is not added here.
             var newCameraPreview = new CameraPreview(testedCameraPreview) { Size = DefaultPreviewSize };
-            AddCameraPreview(newCameraPreview);
+            AddCameraPreview(newCameraPreview, GetInsertionIndex(GetPanelLocation(e)));
 
             HideCameraPreviewDescription(newCameraPreview);
 
@@ -188,10 +225,19 @@
             return false;
         }
 
-        private void AddCameraPreview(CameraPreview preview)
-        {
+        /// <summary>
+        /// Adds camera preview to the unit at the given position among the previews.
+        /// </summary>
+        private void AddCameraPreview(CameraPreview preview, int insertionIndex)
+        {
+            // IsEssential of the unit is read from the first preview, so a preview placed in front
+            // of the others takes over the value that the unit has now.
+            if (insertionIndex == 0 && !IsEmpty)
+                preview.IsEssential = IsEssential;
+
             preview.MouseDown += Control_MouseDown;
             _flowPreviewPanel.Controls.Add(preview);
+            _flowPreviewPanel.Controls.SetChildIndex(preview, insertionIndex);
             // This keeps the add icon as the last child. CurrentCameraPreviewsCount subtracts one
             // for the icon, so the panel must hold nothing but previews and the icon.
             _flowPreviewPanel.Controls.SetChildIndex(_addCameraPreviewIcon, _flowPreviewPanel.Controls.Count - 1);
@@ -205,6 +251,75 @@
             preview.DescriptionVisible = false;
         }
 
+        /// <summary>
+        /// Converts the screen coordinates of a drag event to client coordinates of the panel.
+        /// </summary>
+        private Point GetPanelLocation(DragEventArgs e)
+        {
+            return _flowPreviewPanel.PointToClient(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Gets the position among the previews for a preview dropped at the given point.
+        /// The nearest preview decides: left of its middle means before it, otherwise after it.
+        /// </summary>
+        /// <param name="location">Point in client coordinates of the panel.</param>
+        /// <returns>Zero-based position, equal to the number of previews for the last place.</returns>
+        private int GetInsertionIndex(Point location)
+        {
+            var previews = GetCameraPreviews();
+
+            // A drop nearest to the add icon goes to the end. A hidden icon attracts no drops.
+            var insertionIndex = previews.Length;
+            var nearestDistance = _addCameraPreviewIcon.Visible
+                ? GetSquaredDistance(_addCameraPreviewIcon.Bounds, location)
+                : int.MaxValue;
+
+            for (var i = 0; i < previews.Length; i++)
+            {
+                var bounds = previews[i].Bounds;
+                var distance = GetSquaredDistance(bounds, location);
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearestDistance = distance;
+                insertionIndex = location.X < bounds.Left + bounds.Width / 2 ? i : i + 1;
+            }
+
+            return insertionIndex;
+        }
+
+        private static int GetSquaredDistance(Rectangle bounds, Point location)
+        {
+            // Both parts are zero for a point inside the rectangle.
+            var dx = Math.Max(0, Math.Max(bounds.Left - location.X, location.X - bounds.Right));
+            var dy = Math.Max(0, Math.Max(bounds.Top - location.Y, location.Y - bounds.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        private void SetInsertionMarker(int? insertionIndex)
+        {
+            // DragOver is raised continuously, so the panel is repainted only on a real change.
+            if (_markedInsertionIndex == insertionIndex)
+                return;
+
+            _markedInsertionIndex = insertionIndex;
+            _flowPreviewPanel.Invalidate();
+        }
+
+        private Rectangle GetInsertionMarkerBounds(int insertionIndex)
+        {
+            var previews = GetCameraPreviews();
+            // An empty unit has only one possible place, so nothing is marked.
+            if (previews.Length == 0)
+                return Rectangle.Empty;
+
+            var isLastPlace = insertionIndex >= previews.Length;
+            var bounds = previews[isLastPlace ? previews.Length - 1 : insertionIndex].Bounds;
+            var left = isLastPlace ? bounds.Right : bounds.Left - InsertionMarkerWidth;
+            return new Rectangle(left, bounds.Top, InsertionMarkerWidth, bounds.Height);
+        }
+
         private bool IsMaxControlsReached()
         {
             return CurrentCameraPreviewsCount >= MaxCameraPreviewsCount;
